After a reload the notes page shows a blank list in three different situations: the notes are still being fetched, the fetch failed, or the server really has no notes. A user cannot tell whether to wait, retry or add a first note. The view model should expose to the page whether a load is under way, whether the last load failed, and whether it finished with no notes. The page can then show a loading indicator, an error with a retry, or an empty-list message. Loading behaviour and the notes themselves stay unchanged.

Today `LoadItemsAsync` takes `_loadLock` and clears `Items` on the main thread when `reset` is true. It then opens a working scope and fetches through `TaskHelper.RetryAndSwallowException(_notesClient.ListAsync(), ...)`. A null result returns early. Otherwise the notes are added on the main thread. The only load state the page can bind to is `Items`. The working scope comes from a shared `IsWorkingService`, so it probably reflects any busy work in the app, not this list in particular. The page therefore sees an empty collection and has no way to know why it is empty.

The constructor starts the first load on a pool thread without waiting. That makes the first moment of every page's life a blank list. The reset path also empties the list before the fetch, so every reload has the same blank moment. A null result after a reset leaves the list empty for good, and that looks exactly like an account with no notes.

I want three observable properties next to the existing ones. `IsLoading` is true while a load holds the lock. `LoadFailed` is true when the last load got null back. `IsEmpty` is true when the last load succeeded and `Items` ended up with no entries. I use `[ObservableProperty]` fields because that is how `_addItemPopUpIsVisible` and the others are declared, and the page binds to the generated properties.

I could instead derive emptiness from `Items.Count` in the page. That cannot separate "failed" from "none" from "not yet", so the view model has to record the outcome. I could also reuse the working scope, but that service is shared and would light up for unrelated work such as `ConfirmAddAsync`.

All writes to the new properties happen on the main thread. The list is already filled there for binding, and state changes should arrive in the same order as the list changes. At the start of the load, inside the lock, I set `IsLoading` to true and reset `LoadFailed` and `IsEmpty` to false in one `InvokeOnMainThreadAsync` call. The null branch sets `LoadFailed` before returning. I use a block-bodied lambda there so it binds to the `Action` overload and not the `Func<bool>` one. The fill lambda sets `IsEmpty = Items.Count == 0` after adding. In the `finally`, I clear `IsLoading` through `MainThread.BeginInvokeOnMainThread`, which the file already uses, and then call `_loadLock.Release()`. Scheduling rather than awaiting means a failed dispatch cannot skip the release. Because main-thread work runs in queue order, the next load's "loading" update should land after this "done" update, not before it.

Some edge cases. A non-reset load keeps earlier notes, so `IsEmpty` is computed from the whole collection after adding, not from the fetched list. A non-reset load that fails while older notes remain sets `LoadFailed`, and the page can still show those notes next to the error. An exception outside the swallowing helper still reaches `finally`, so `IsLoading` never stays stuck at true. The comment on the null branch needs to say that it now records the failure. The lock comment stays true as it is.

Two examples. A reset load whose server call returns an empty list leaves `Items` empty today with nothing else to bind. With the new code, `IsLoading` goes true and then false, `IsEmpty` ends true and `LoadFailed` false. A reset load where the helper returns null also leaves `Items` empty today. Now it ends with `LoadFailed` true, `IsEmpty` false and `IsLoading` false. A load that returns three notes ends with three items and all three flags false.

A test should pin down those end states for the empty, null and non-empty results. It should also check that `IsLoading` is true while the fetch is pending and false afterwards, including when the fetch throws. Finally, a second load started during the first should leave `IsLoading` false only once both have finished.

@@ -30,6 +30,13 @@
     [ObservableProperty] private ObservableCollection<BaseNote> _items = new();
     [ObservableProperty] private string _newNoteTitle;
     [ObservableProperty] private bool _addItemPopUpIsVisible;
+    // True while a load holds the lock, so the page can show that notes are on their way.
+    [ObservableProperty] private bool _isLoading;
+    // True when the last load got no result from the server, so the page can offer a retry
+    // instead of a silent empty list.
+    [ObservableProperty] private bool _loadFailed;
+    // True when the last load succeeded and the list holds no notes at all.
+    [ObservableProperty] private bool _isEmpty;
 
     public NotesPageViewModel(GlobalStateService globalStateService,
         IsWorkingService isWorkingService)
@@ -70,6 +77,14 @@
         {
             _logger.Trace($"LoadItemsAsync reset: {reset}.");
 
+            // The state flags are reset on the main thread, where the page reads them.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsLoading = true;
+                LoadFailed = false;
+                IsEmpty = false;
+            });
+
             if (reset)
             {
                 // Clearing happens inside the lock and before the fetch, so the list stays empty
@@ -85,9 +100,13 @@
             var notes =
                 await TaskHelper.RetryAndSwallowException(_notesClient.ListAsync(), "messages.errorWhileLoadingItems");
 
-            // A null result ends the load without adding to Items.
+            // A null result marks the load as failed and ends it without adding to Items.
             if (notes == null)
             {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    LoadFailed = true;
+                });
                 return;
             }
 
@@ -98,10 +117,18 @@
                 {
                     Items.Add(item);
                 }
+
+                // Emptiness is judged on the whole list, so earlier notes kept by a
+                // non-reset load count too.
+                IsEmpty = Items.Count == 0;
             });
         }
         finally
         {
+            // The flag is cleared before the lock is released, so a following load's update
+            // is queued after this one.
+            MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
+
             // Releasing in finally keeps a failed load from blocking every later load.
             _loadLock.Release();
         }
